The percentage labels in the tagger panel do not always add up to 100%. Three colours with equal counts read 33% each, and other mixes total 101%, which makes the breakdown look wrong. The whole-number labels should total exactly 100% across all colours, each within one point of its true share. Exact ties should favour the lower colour index, and empty colours should stay at 0%.

Each percentage label is written on its own: the entry's share, normalized_points, is multiplied by 100 and passed to Mathf.RoundToInt. Nothing relates one label to the next, so the rounding errors are free to pile up in one direction. The panel presents a split of one total, and a split that reads 99% or 101% looks like lost or double-counted points even though the counts are right.

Counts of 1, 1 and 1 show the low side: every share is 33.3, every label is "33%", and the sum is 99. Counts of 1, 1 and 4 show the high side: 16.7, 16.7 and 66.7 become 17, 17 and 67, which is 101. No different rounding of a single share can cure this, because the right label for one colour depends on what the others received. The percentages have to be worked out together, after the loop that fills volume_position_numbers and total_points has finished.

I will use the largest remainder approach. Every colour first gets its percentage rounded down, and whatever is missing from 100 is handed out one point at a time to the colours with the largest remainders. Counts 1, 1, 1 then give 34, 33, 33, and counts 1, 1, 4 start at 16, 16, 66 with two points over, ending at 17, 17, 66. Pushing the whole discrepancy onto the biggest colour or the last entry would be shorter, but it could move one label further from its true share than needed. The division and remainder can be done on the long counts directly, so ties are exact and do not hinge on float error.

Ties need a rule, and the lower index winning is simple and stable between updates. It has a visible cost: equal counts can differ by a point, as 34 and 33 do above. It also changes some pairs that already total 100. Counts 1 and 7 read 12% and 88% today, since RoundToInt takes 12.5 to the even number, and will read 13% and 87%. An empty colour has a remainder of zero and can never gain a point, because the points left over are always fewer than the non-zero remainders. A zero total must not divide, so it yields zeros. The circle scale keeps using normalized_points, as it has no need to be a whole number.

The sum is taken over every colour in the count array; if the panel has fewer entries than colours, the labels on screen could still fall short, so that setup should be checked. A test should pin the sum at 100 for 1, 1, 1 and for 1, 1, 4, confirm that 1 and 2 still give 33 and 67, and confirm that a colour with no points stays at 0%.

@@ -74,6 +74,9 @@
                 total_points += volume_position_numbers[i];
             }
 
+            // Worked out for all colours together, so that the labels add up to 100%.
+            int[] percentages = WholePercentages(volume_position_numbers, total_points);
+
             for (int i = 0; i < _tagger_entries.Length; ++i)
             {
                 // Example: counts 1 and 2 give a total of 3, shares 0.333 and 0.667, and labels
@@ -83,11 +86,52 @@
                 _tagger_entries[i]._color_index = (uint)i;
                 _tagger_entries[i]._number.text = volume_position_numbers[i].ToString();
                 _tagger_entries[i]._number.color = Constants.LABEL_COLORS[i];
-                _tagger_entries[i]._percentage.text = Mathf.RoundToInt(normalized_points * 100f).ToString() + "%";
+                _tagger_entries[i]._percentage.text = percentages[i].ToString() + "%";
                 _tagger_entries[i]._percentage.color = Constants.LABEL_COLORS[i];
                 _tagger_entries[i]._circle_image.transform.localScale = new Vector3(normalized_points, normalized_points, 1f);
                 _tagger_entries[i]._circle_image.color = Constants.LABEL_COLORS[i];
             }
+        }
+
+        /// <summary>
+        /// Whole percentages that add up to 100, or all 0 when the total is 0
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <param name="total"></param>
+        private static int[] WholePercentages(long[] numbers, long total)
+        {
+            int[] percentages = new int[numbers.Length];
+            if (total == 0L)
+            {
+                return percentages;
+            }
+
+            long[] remainders = new long[numbers.Length];
+            int percent_left = 100;
+            for (int i = 0; i < numbers.Length; ++i)
+            {
+                percentages[i] = (int)(numbers[i] * 100L / total);
+                remainders[i] = numbers[i] * 100L % total;
+                percent_left -= percentages[i];
+            }
+
+            // Less is left over than there are non-zero remainders, so an empty colour never
+            // gains a point. Ties go to the lower index.
+            for (; percent_left > 0; --percent_left)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; ++i)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                ++percentages[largest];
+                remainders[largest] = 0L;
+            }
+
+            return percentages;
         }
 
         /// <summary>
